The path from a polled syslog line to the notification it causes is harder to follow than it should be. Each line passes through a helper and a method that only forwards it, and the choice of notification is a run of separate checks held together by early returns. The six notifications are also plain delegate fields, so any code in the assembly can overwrite another subscriber or fire them itself. Make this flow direct and let outside code only subscribe and unsubscribe. Existing subscriptions, the order of checks and at most one notification per line must stay.

The job of this class is small: take each line the cache returns, decide what kind it is, and notify whoever cares about that kind. The present code does that correctly, but three idioms stand between a reader and that description. I want to replace all three together, because they are successive steps on the same route and fixing only one leaves the route just as roundabout.

The first is how subscribers attach. HeaderReceived, TrailerReceived, DataReceived, ErrorReceived, StatusReceived and CommandReceived are internal fields of type EventHandler<PayloadEnvelope>. They look like events and are named like events, but the language treats them as ordinary variables. Any code in the assembly can write a plain assignment where it means to subscribe, and that silently drops every handler attached before it. It can also invoke the delegate directly, as if the notification came from this class. Nothing in the declaration discourages either.

Declaring them with the event keyword closes both holes. Outside the class only += and -= remain legal; inside it the name still yields the delegate, so passing TrailerReceived or CommandReceived to Raise keeps compiling and hands over the same kind of value. There is a second gain: += on a field is a read, a combine and a write with no protection, while the accessors that come with a field-like event update the list atomically. Two parts of the program subscribing at the same moment can lose a handler today and cannot afterwards.

The known way of using these members fits. The program does Worker.ErrorReceived += OnUpdated and then calls Worker.a(), and that statement compiles unchanged against an event. The other five are probably attached in the same manner. What still has to be checked is whether anything assigns one with a bare equals sign, reads it or invokes it from outside; such code would stop compiling, which is the restriction I am after, and a full build settles the question. Since the members are internal, no separately shipped consumer needs thinking about, short of a friend assembly, which the same build probably covers.

The documentation deserves attention at the same place. One summary sits above the six fields and speaks of all of them, but an XML summary belongs only to the declaration that follows it, so an editor shows it for HeaderReceived and nothing for the rest. It also calls them fields, which becomes false. I prefer a short ordinary comment for the rule shared by the group and one summary per event. That matters most for StatusReceived, whose name does not reveal that a warning line is what raises it.

The second idiom is the polling pass. Run hands lineCache.GetLines() and the method group OnLine to EnumerableExtensions.ForEach, and OnLine does nothing except call ProcessLine with the same text. To learn what happens to a line I have to follow a helper, then a forwarder, then the real method. The language has a statement for this, and a foreach whose body calls ProcessLine says everything in one place.

With the foreach in place OnLine has no purpose, so it goes as well. It is private, but the class is partial, so I should search the other parts of the class for the name before relying on that; the compiler flags any use I miss. I considered keeping the helper and passing ProcessLine straight to it, which also retires the forwarder. That still hides a plain loop behind a call, and it gains nothing, as there is no chain of sequence operations here for the call to belong to.

The loop keeps its shape in other respects. GetLines is still called once per pass, the lines are handled in the order they are enumerated, and Thread.Sleep(1000) still follows the last of them. If GetLines yields "a", "b" and "c", the present code sends each string through OnLine to ProcessLine, and the new code calls ProcessLine with "a", then "b", then "c", and then sleeps. This assumes the helper is the simple iteration its name suggests, which is probably so and takes a moment to confirm. An exception thrown while enumerating still leaves the while loop, because the foreach sits in the same try block.

The third idiom is the selection itself. Each kind has its own if statement that raises an event and returns, except the warning check at the end, which raises and simply falls out. The fact that the kinds exclude one another therefore lives in five separate return statements. Forget one when adding a kind and a line gets reported twice. It also means that anything placed after the checks runs for warnings and unmatched lines but not for the other five kinds, which is a trap.

An else-if chain states the exclusion in its structure. I looked at two alternatives. Picking a handler with a conditional expression and raising it once is shorter, but a kind without subscribers gives null and so does a line of no kind at all, and the two cases are then indistinguishable; today Raise is called in the first and not in the second. A switch with a when clause on every case works but tests six unrelated properties on one object, so the switch heading says nothing useful. The plain chain keeps the distinction and needs no newer language features.

Taking values: suppose a line has both IsCommand and IsHeader true and IsTrailer false. Today the trailer check fails, CommandReceived is raised, and the return prevents the header check. With the chain, the trailer condition fails, CommandReceived is raised, and the header branch is never evaluated. For a line where only IsWarning is true, both forms test the five earlier properties, find them false, and raise StatusReceived. A line with all six false raises nothing in either form.

Exceptions thrown by a handler behave the same too. Raise is still called from inside the same try, so the failure reaches the existing catch, which logs the "Cannot parse incoming syslog text: " warning with the text. Because ProcessLine absorbs it there, the foreach goes on to the next line just as the present iteration does. The comment about the fixed order and the first match stays true, so I leave it alone.

Tests should pin the behaviour that could slip in a rewrite like this. One subscriber on each of the six events and a line matching two kinds should give exactly one notification, from the earlier kind in the order trailer, command, header, data, error, warning. A warning-only line should reach StatusReceived, and an unmatched line should reach nobody. Two handlers attached to ErrorReceived should both be called, and a handler that throws on one line should not stop the next line in the same pass. The restriction on outside assignment needs no test, as the compiler enforces it.

@@ -17,16 +17,25 @@
     /// </summary>
     private readonly FileLineCache lineCache;
 
-    /// <summary>
-    /// Subscribers attach directly to these fields; the if-chain in ProcessLine raises at most one
-    /// of them per line.
-    /// </summary>
-    internal EventHandler<PayloadEnvelope> HeaderReceived;
-    internal EventHandler<PayloadEnvelope> TrailerReceived;
-    internal EventHandler<PayloadEnvelope> DataReceived;
-    internal EventHandler<PayloadEnvelope> ErrorReceived;
-    internal EventHandler<PayloadEnvelope> StatusReceived;
-    internal EventHandler<PayloadEnvelope> CommandReceived;
+    // The else-if chain in ProcessLine raises at most one of these events per line.
+
+    /// <summary>Raised for a header line.</summary>
+    internal event EventHandler<PayloadEnvelope> HeaderReceived;
+
+    /// <summary>Raised for a trailer line.</summary>
+    internal event EventHandler<PayloadEnvelope> TrailerReceived;
+
+    /// <summary>Raised for a data line.</summary>
+    internal event EventHandler<PayloadEnvelope> DataReceived;
+
+    /// <summary>Raised for an error line.</summary>
+    internal event EventHandler<PayloadEnvelope> ErrorReceived;
+
+    /// <summary>Raised for a warning line.</summary>
+    internal event EventHandler<PayloadEnvelope> StatusReceived;
+
+    /// <summary>Raised for a command line.</summary>
+    internal event EventHandler<PayloadEnvelope> CommandReceived;
 
     protected override string DisplayName => "[Syslog] ";
     protected override string Description => DisplayName + "Syslog server UDP listener starting at " + lineCache.RootPath + ":514";
@@ -46,9 +55,12 @@
         {
             while (true)
             {
-                // GetLines is called again on each pass, and every line it returns reaches
-                // ProcessLine through OnLine before the one-second pause.
-                EnumerableExtensions.ForEach(lineCache.GetLines(), OnLine);
+                // GetLines is called again on each pass, and every line it returns goes to
+                // ProcessLine before the one-second pause.
+                foreach (var text in lineCache.GetLines())
+                {
+                    ProcessLine(text);
+                }
                 Thread.Sleep(1000);
             }
         }
@@ -82,29 +94,24 @@
             if (line.IsTrailer)
             {
                 Raise(TrailerReceived, alert);
-                return;
             }
-            if (line.IsCommand)
+            else if (line.IsCommand)
             {
                 Raise(CommandReceived, alert);
-                return;
             }
-            if (line.IsHeader)
+            else if (line.IsHeader)
             {
                 Raise(HeaderReceived, alert);
-                return;
             }
-            if (line.IsData)
+            else if (line.IsData)
             {
                 Raise(DataReceived, alert);
-                return;
             }
-            if (line.IsError)
+            else if (line.IsError)
             {
                 Raise(ErrorReceived, alert);
-                return;
             }
-            if (line.IsWarning)
+            else if (line.IsWarning)
             {
                 Raise(StatusReceived, alert);
             }
@@ -116,9 +123,4 @@
             Logger.Warning(DisplayName + "Cannot parse incoming syslog text: " + text);
         }
     }
-
-    private void OnLine(string text)
-    {
-        ProcessLine(text);
-    }
 }
